A saved animation or character-detail level that is not one of the levels 1 to 5 is used directly as a multiplier. A stored 0 makes the multiplier 0 and a stored 7 makes it 7, and the character-detail level set in the inspector has the same problem, fractions included. The other quality settings simply ignore such a level. These two should do the same: anything other than a whole level from 1 to 5 should leave the multiplier as it was, so that one bad value cannot ruin character rendering. Valid levels must give the same results as now.

The comment at the top states the rule I want to hold everywhere: a level outside 1 to 5 leaves the matching settings unchanged. Animation resolution and character detail break it. Awake reads CA and CD, passes each through ConvertToDecimal and assigns whatever comes back to animationResolution and CharacterLOD. ConvertToDecimal maps the five known levels to 0.3, 0.6, 0.8, 1.0 and 1.5, but it returns any other value unchanged, and its own summary says that 7 gives 7. So an unknown level is not ignored at all; it turns into a multiplier.

That matters because both statics are used as factors. CharacterRenderer multiplies an animation's FrameRate by animationResolution and casts the result to int, and it multiplies each LODDistance by CharacterLOD. A zero factor therefore yields a frame count of 0 or a LOD distance of 0, while 7 inflates both far beyond the 1.5 that the highest level is meant to give. A level and a multiplier are both plain numbers here, so nothing stops one from passing for the other.

Take a stored CD of 0 while CharacterLOD stands at 1. At present CLOD is 0, ConvertToDecimal hands back 0, and CharacterLOD becomes 0. With the new behaviour the 0 is recognised as no level and CharacterLOD stays at 1. A stored CA of 7 behaves alike: today both animationResolution and the instance field AnimationResolution become 7, whereas afterwards the static keeps its value and the field copies it. A stored 2 still gives 0.6 in both versions, and a missing key still defaults to level 4 and so to 1.0.

I could change ConvertToDecimal itself, but it is public and its summary promises that other values pass through, so some other code may rely on that. It also has only one argument and cannot know which multiplier is in force, so it would have to invent a substitute. I prefer a small private step in front of it, LevelToMultiplier, which takes the level and the current multiplier, returns the current one when the level is not valid, and otherwise defers to ConvertToDecimal. The table of factors then stays in one place.

Clamping to the nearest level is the other obvious choice, and I reject it. It would turn 0 into the lowest quality and 7 into the highest, which is a guess about intent and contradicts the stated rule that such a level changes nothing. Falling back to level 4 would be closer, but it would overwrite a good multiplier set earlier in the session. Keeping the current value also matches how TQ, Post and Shad use their statics as the default when a key is missing.

The override path needs the same treatment, because it sends characterLOD straight through ConvertToDecimal. That field is a float, so fractions are possible there: 2.5 currently makes CharacterLOD 2.5, more than level 5 gives. A range check alone would let it through, so the value must also be whole. The cost is that a scene which relies on a fractional characterLOD as a direct factor loses that effect. I accept this, since 1 in the same field already means 0.3 and the field is plainly a level.

I leave two things alone. On the override path animationResolution keeps its current value, as the comment there says, and whether the inspector should drive it is a separate question. The terrain, shadow and post statics go on holding raw levels, because the rule about ignoring unknown levels is applied where those levels are turned into settings. The comments beside the two load paths and on ConvertToDecimal do need to describe the new rule.

Tests should set the statics to a known multiplier other than 1, say 0.6, so that keeping the value cannot be confused with falling back to the default. From there, stored values of 0, 6 and -1 for CA and CD should leave 0.6 in place, while 1 and 5 should give 0.3 and 1.5. With OverRideLoaded set, a characterLOD of 2.5 should leave CharacterLOD alone and 4 should give 1.0. A direct call of ConvertToDecimal with 7 should still return 7.

@@ -2,7 +2,8 @@
  * Applies terrain, shadow and anisotropic-filtering settings once in Awake. Quality levels 1 to 5
  * come from PlayerPrefs, or from the inspector fields when OverRideLoaded is set. The results go
  * into public static fields, and SetGraphics maps each level to concrete settings. A level outside
- * 1 to 5 leaves the matching settings unchanged.
+ * 1 to 5 leaves the matching settings unchanged. For animation and character detail the matching
+ * setting is the multiplier itself, which then keeps the value it already has.
  */
 using UnityEngine;
 
@@ -35,27 +36,26 @@
 		
 		
 		if(OverRideLoaded==false){
-			// PlayerPrefs stores ints, and the default level 4 converts to 1.0. TQ, Post and Shad
+			// PlayerPrefs stores ints, and the default level 4 converts to 1.0. A stored CA or CD
+			// outside 1 to 5 keeps the multiplier that is already in the static. TQ, Post and Shad
 			// fall back to the statics' current values, so ShadowQual defaults to 4 and the others
 			// to 0, which SetGraphics ignores.
-			float AniRes=PlayerPrefs.GetInt("CA",4);
-			float AniResFloat=ConvertToDecimal(AniRes);
-			AnimationResolution=AniResFloat;
-			animationResolution=AnimationResolution;
+			int AniRes=PlayerPrefs.GetInt("CA",4);
+			animationResolution=LevelToMultiplier(AniRes,animationResolution);
+			AnimationResolution=animationResolution;
 			
-			float CLOD=PlayerPrefs.GetInt("CD",4);
-			float CLODFloat=ConvertToDecimal(CLOD);
-			CharacterLOD=CLODFloat;
+			int CLOD=PlayerPrefs.GetInt("CD",4);
+			CharacterLOD=LevelToMultiplier(CLOD,CharacterLOD);
 			
 			TerrainQuality=PlayerPrefs.GetInt("TQ",TerrainQuality);
 			PostQuality=PlayerPrefs.GetInt("Post",PostQuality);
 			ShadowQual=PlayerPrefs.GetInt("Shad",ShadowQual);
 		}
 		
-		// On the override path characterLOD goes through ConvertToDecimal, and animationResolution
-		// keeps its current value.
+		// On the override path characterLOD is a level too: anything but 1 to 5, a fraction such as
+		// 2.5 included, leaves CharacterLOD alone. animationResolution keeps its current value.
 		if(OverRideLoaded==true){
-			CharacterLOD=ConvertToDecimal(characterLOD);
+			CharacterLOD=LevelToMultiplier(characterLOD,CharacterLOD);
 			TerrainQuality=terrainQuality;
 			ShadowQual=shadowQual;
 			PostQuality=postQuality;
@@ -70,8 +70,21 @@
 	}
 	
 	/// <summary>
+	/// Gives the multiplier for a level. A level is a whole number from 1 to 5; for any other value
+	/// current is returned, so 0, 7 and 2.5 all leave a multiplier as it is.
+	/// </summary>
+	float LevelToMultiplier(float level, float current){
+		// A raw level must not become a multiplier: 0 would wipe out whatever it scales.
+		if(level<1 || level>5)
+			return current;
+		if(level!=(int)level)
+			return current;
+		return ConvertToDecimal(level);
+	}
+	
+	/// <summary>
 	/// Maps levels 1 to 5 to 0.3, 0.6, 0.8, 1.0 and 1.5. Any other value is returned unchanged, so
-	/// 7 gives 7 and 2.5 gives 2.5.
+	/// 7 gives 7 and 2.5 gives 2.5. Use LevelToMultiplier for a level that may be invalid.
 	/// </summary>
 	public float ConvertToDecimal(float inp){
 		float f=inp;
